Double-clicking the check box hosted in a tool strip never notifies handlers attached to the item's DoubleClick event, because a Windows Forms CheckBox does not raise that event. A left double-click should reach those subscribers exactly once, so that the check box responds as its public event promises.

The item subscribes OnDoubleClicked to the hosted CheckBox's DoubleClick. That event exists on the type only because it is inherited from Control. CheckBox does its own click handling with the standard double-click style switched off, so a user's double-click yields two Click events and no DoubleClick. Subscribers therefore wait on something that never happens. FilterScanForm attaches toolStrip1_DoubleClick to three of these check boxes, so the gap affects real callers.

The information is still available in MouseDown, which is already routed here: the second press of a double-click arrives with Clicks equal to 2. MouseUp would be a less direct source, since its arguments report a single click and I would have to remember the earlier press. Switching the standard click styles back on in a derived CheckBox risks a second Click per release and so a double toggle. I therefore raise the double-click from OnMouseDown and drop the dead DoubleClick subscription together with its removal, which leaves one source and no chance of a duplicate notification.

With Left and Clicks 2, the present OnMouseDown notifies only the MouseDownEvent handlers; afterwards it notifies those first and then calls OnDoubleClicked once, passing the CheckBox on as sender. With Left and Clicks 1, or Right and Clicks 2, only the MouseDownEvent handlers run, as now. The left-button condition matters because MouseDown reports double presses of every button.

Callers should know about the timing: the notification comes on the second press, before the release that toggles the box again, so a handler reading Checked at that moment sees the state left by the first click. The toggling itself is not touched. A test can call the public OnMouseDown with these three argument sets and count DoubleClick notifications, expecting one, zero and zero, and should also check that the sender is passed through and that MouseDownEvent fires each time. The comments that describe DoubleClick as coming from the CheckBox, or that count three routed events, have to change too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Windows Forms CheckBox as a ToolStrip item and re-exposes its checked state and three of
- * its events. When the host subscribes to the inner control, the CheckBox's CheckedChanged,
- * MouseDown and DoubleClick are routed to the public On... methods. Those methods invoke delegates
+ * its events. When the host subscribes to the inner control, the CheckBox's CheckedChanged and
+ * MouseDown are routed to the public On... methods, with DoubleClick derived from the second left
+ * press of a double-click. Those methods invoke delegates
  * that callers attach through this item's own events. Checked reads and writes straight through to
  * the hosted CheckBox.
  */
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Declared new, it hides the inherited ToolStripItem.DoubleClick, and its handlers are fed
-        /// from the hosted CheckBox's DoubleClick.
+        /// from the second left press of a double-click on the hosted CheckBox.
         /// </summary>
         public new event EventHandler DoubleClick
         {
@@ -106,22 +107,24 @@
             if (_mdown != null)
                 //Raises the event (notifies all subscribers)
                 _mdown(this, e);
+            //A CheckBox never raises DoubleClick itself, so the second left press stands in for it
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                OnDoubleClicked(sender, e);
         }
 
         /// <summary>
         /// The host calls this when the control is attached; calling the base first keeps the
-        /// inherited event wiring, then the three CheckBox events are routed to the raisers above.
+        /// inherited event wiring, then the two CheckBox events are routed to the raisers above.
         /// </summary>
         protected override void OnSubscribeControlEvents(Control control)
         {
             base.OnSubscribeControlEvents(control);
             (control as CheckBox).CheckedChanged += OnCheckedChanged;
             (control as CheckBox).MouseDown += OnMouseDown;
-            (control as CheckBox).DoubleClick += OnDoubleClicked;
         }
 
         /// <summary>
-        /// Removes the same three handlers added in OnSubscribeControlEvents, so a detached control
+        /// Removes the same two handlers added in OnSubscribeControlEvents, so a detached control
         /// no longer raises this item's events.
         /// </summary>
         protected override void OnUnsubscribeControlEvents(Control control)
@@ -129,7 +132,6 @@
             base.OnUnsubscribeControlEvents(control);
             (control as CheckBox).CheckedChanged -= OnCheckedChanged;
             (control as CheckBox).MouseDown -= OnMouseDown;
-            (control as CheckBox).DoubleClick -= OnDoubleClicked;
         }
     }
 }
